The sample configuration snapshot keeps the live formula objects of the configuration it was taken from. If a test changes those formulas in place and then compares the same configuration with the snapshot, the formula check compares each object with itself and cannot fail. The snapshot should hold the formula values as they were when it was taken.

Tests also need a way to check that a configuration really has moved away from the snapshot in every area the sample fills, with a failure naming the areas that still match. Otherwise a reload test can pass although nothing was restored.

The constructor builds `_formulas` with `ToDictionary(x => x.Key, x => x.Value)`. That gives a new dictionary, but its values are the very `IFormulaSettings` objects the configuration owns. The comment there admits it: later comparisons describe whatever those objects hold then. The user and port settings do not have this problem, since `CopyFrom` puts them into private objects.

The consequence shows up in `AssertEqualTo`. Its formula loop calls `Describe` on the stored object and on the object in the configuration, both at the time of the assertion. When both are the same instance, the two texts are always equal. The file job tests work this way: they fill one `Cfg`, take a snapshot of it and later compare the same `Cfg`. Whether the formula check does anything there depends on whether a reset or reload replaces the formula objects or writes into them, and a snapshot should not depend on that.

Take a formula whose `Base` is 10 when the snapshot is taken and is then set to 1 on the same object. With the present lines, both descriptions contain "base 1" and the assertion passes. If the text is made in the constructor, the expected side still says "base 10", the actual side says "base 1", and the assertion fails with both texts displayed, which is what a reader of the failure needs.

I prefer storing the description to copying the formula objects. Copying would need a concrete formula class and a copy that reaches into the linear and exponential values, and a field it forgot would bring back a quieter form of the same fault. `Describe` already defines what counts as equal for formulas, and it yields an immutable string. So `_formulas` becomes a dictionary from `FormulaType` to string, and the loop compares the stored text with a fresh description. The key check before it stays as it is.

The second need is the reverse check. A round-trip test that fills, saves, resets and loads proves something only if the reset really cleared the content. If it left the port settings alone, the final comparison would pass for them even with a load that ignores them. I want a method a test can call between the reset and the load, so I add `AssertDiffersFrom` beside `AssertEqualTo`.

A plain negation of `AssertEqualTo` would be too weak, because one changed value anywhere would satisfy it. Demanding that every single value differs would be too strict, because a sample value can happen to equal a default. I settle on the level of parts: channels, groups, user settings, port settings and formulas. Each must differ in at least one value. With a snapshot whose Modbus address is 5 and a configuration at address 1, the port part counts as different even if the parity is the same. Called straight after the snapshot is taken, with nothing changed, the check fails and lists all five names.

To describe the other configuration I take a second snapshot of it. That way both sides go through the same constructor and the same private types, and I can write the new `Describe` overloads against `UserSettings` and `Rs485Settings` directly. The parts sit in a dictionary keyed by name, and `Assert.Empty` on the names whose texts match makes the failure say which area was left untouched. The password is in the compared text, but the failure prints only the part names.

The user and port descriptions cover only values that the sample sets. The active channel count and the stop bit are left out on purpose. The count probably follows from the channels, so including it could make the user settings look changed when only the channels are. The mux cycle values stay out for a similar reason: the sample does not set them, so requiring a difference would make no sense. `AssertEqualTo` goes on checking all of its values, so nothing is loosened there.

An existing round-trip test may now fail if a formula value is not restored by the load. That would be a real finding, not a fault in the snapshot, but the file job tests have to be run to see it. It also still has to be checked that a reset moves each of the five parts away from the sample; I expect so, since the sample is meant to be distinctive content.

A test should pin down three things. Changing one formula value in place after the snapshot must make `AssertEqualTo` fail. `AssertDiffersFrom` must fail on an untouched configuration and name all five parts. After a reset it must pass, and if only the port settings are then put back to the sample values, it must fail naming just those. The header comment also has to describe the new check, because its sentence about failures showing values holds only for the equality check.

@@ -3,9 +3,11 @@
  * another later. It serves tests that save, send or reload a configuration and expect it back
  * unchanged. Fill resets the configuration, then sets protocols, formula options, port settings,
  * user settings and custom formula values. The constructor copies the comparable parts into
- * private fields, and AssertEqualTo checks a given configuration against them. Channels are
- * compared through the manager's GUID string, and groups and formulas through formatted strings,
- * so a failing assertion shows the differing values as text.
+ * private fields, and AssertEqualTo checks a given configuration against them. AssertDiffersFrom
+ * checks the opposite for each part that Fill sets, so a test can show that its reload had
+ * something to restore. Channels are compared through the manager's GUID string, and groups and
+ * formulas through formatted strings, so a failing AssertEqualTo shows the differing values as
+ * text, while a failing AssertDiffersFrom names the parts that still match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +85,7 @@
         private readonly string[] _groups;
         private readonly UserSettings _userSettings = new UserSettings();
         private readonly Rs485Settings _portSettings = new Rs485Settings();
-        private readonly IDictionary<FormulaType, IFormulaSettings> _formulas;
+        private readonly IDictionary<FormulaType, string> _formulas;
 
         public SampleConfiguration(IConfiguration configuration)
         {
@@ -98,13 +100,32 @@
             // what UserSettings.CopyFrom covers.
             _userSettings.PasswordFlags.CopyFrom(configuration.UserSettings.PasswordFlags);
             _portSettings.CopyFrom(configuration.PortSettings);
-            // The dictionary is new, but its values are the configuration's own formula objects,
-            // so later comparisons describe whatever those objects hold then.
-            _formulas = configuration.CustomFormula.ToDictionary(x => x.Key, x => x.Value);
+            // Each formula is kept as its description, not as the configuration's own object, so
+            // the snapshot keeps the present values even when a formula is changed in place later.
+            _formulas = configuration.CustomFormula.ToDictionary(x => x.Key, x => Describe(x.Value));
         }
 
         private static string[] Groups(IConfiguration configuration) =>
             configuration.ChannelManager.Groups.Select(g => $"{g.GroupRange.ChannelType} {g.GroupRange} {g.ActiveProtocol}").OrderBy(x => x).ToArray();
+
+        // The parts that Fill sets, by name. Values that Fill leaves alone, such as the mux cycle
+        // values, are not included, because nothing makes them differ from a reset configuration.
+        private IDictionary<string, string> DescribeParts() => new Dictionary<string, string>
+        {
+            ["channels"] = _channels,
+            ["groups"] = string.Join("; ", _groups),
+            ["user settings"] = Describe(_userSettings),
+            ["port settings"] = Describe(_portSettings),
+            ["formulas"] = string.Join("; ", _formulas.OrderBy(x => x.Key).Select(x => $"{x.Key} {x.Value}"))
+        };
+
+        private static string Describe(UserSettings s) =>
+            $"name {s.ConfigurationName} password {s.ConfigurationPassword} read {s.PasswordFlags.ReadCfgFromController} " +
+            $"clear {s.ClearOutputsWhenBusFaulty} timeout {s.BusFaultyTimeout} " +
+            $"sync {s.Em24DmdSyncChannel} reset {s.Em24CounterResetChannel}";
+
+        private static string Describe(Rs485Settings p) =>
+            $"address {p.ModbusAddress} baud {p.BaudRate} parity {p.Parity} length {p.DataLength}";
 
         public void AssertEqualTo(IConfiguration configuration)
         {
@@ -139,8 +160,22 @@
             Assert.Equal(_formulas.Keys.OrderBy(x => x), configuration.CustomFormula.Keys.OrderBy(x => x));
             foreach (var expected in _formulas)
             {
-                Assert.Equal(Describe(expected.Value), Describe(configuration.CustomFormula[expected.Key]));
+                Assert.Equal(expected.Value, Describe(configuration.CustomFormula[expected.Key]));
             }
+        }
+
+        /// <summary>
+        /// Checks that every part that Fill sets differs from the snapshot in at least one value.
+        /// Called between a reset and a reload, it shows that the reload has something to restore
+        /// in each part.
+        /// </summary>
+        public void AssertDiffersFrom(IConfiguration configuration)
+        {
+            // A second snapshot describes the given configuration in the same way as this one.
+            var actual = new SampleConfiguration(configuration).DescribeParts();
+            var unchanged = DescribeParts().Where(x => x.Value == actual[x.Key]).Select(x => x.Key).ToArray();
+            // Comparing the names with an empty list makes a failure show which parts still match.
+            Assert.Empty(unchanged);
         }
 
         private static string Describe(IFormulaSettings f) =>
